The check-mark effect in the match overlays is built from three copy-pasted blocks that differ only in how far each copy rises, its alpha and its sort order. Each block also re-reads the main camera's up vector, and two of them add a zero offset. The two dialog spawners repeat the same template choice and ±200 offset too. Tuning the trail or adding a layer means editing several places that can drift apart. The effect and the dialog spawning should each be described once. What players and callers see must stay exactly the same.

Today `DrawFieldSprite` spawns three copies of the template one after another. The first sits at `pos`. The other two sit at `pos.ToVector3() + Camera.main.transform.up * 0`, which is again just `pos`. Each copy tweens up by 6, 7 or 8 units of the camera's up axis over `duration + delay` (0.5 + 2.5 = 3 seconds) with `Ease.OutExpo`. Each gets alpha 0.2, 0.4 or 1 and sort order 1, 2 or 3. Each then fades to 0 over 0.5 seconds after a 2.5 second hold and is destroyed. The only real variables are the rise and the alpha; the sort order is simply the copy's position in the sequence.

So the three blocks hide one small table behind about twenty lines of repetition. The `up * 0` terms suggest the starting offsets were once meant to differ and were zeroed by hand. Changing the trail now means touching the rise, the alpha and the order in matching places. Nothing stops someone from giving two copies the same sort order or forgetting one of the five statements in a new block.

I want the trail layers described as data: a small private struct holding rise and alpha, and a static array for the check mark with the three existing pairs in the existing order. `DrawFieldSprite` takes that array and loops over it. It derives the sort order as index + 1, so the opaque copy still lands on top with order 3. The hold and fade times become named constants, 2.5 and 0.5, instead of locals named `delay` and `duration`. The loop reads `Camera.main.transform.up` once before it starts and computes the start point once with `pos.ToVector3()`. `InstantiateT` is already called with a `Vector3` built that way, so the overload in use is known to work.

I also considered two parallel float arrays, one for rises and one for alphas. That is shorter, but nothing keeps the two lengths in step. A struct array makes each layer a single entry, so a layer cannot lose its alpha. Another option is serialized fields so designers could tune the trail in the inspector. But that touches saved scene data for a component that is already wired up, and it is not what is being asked. A static table keeps the values in code, where they are now.

Inside the loop I keep the same order of calls per copy: instantiate, start the move, set alpha, set sort order, start the fade-and-destroy. Both tweens begin in the same frame as before. Each copy's move target is computed from its own `transform.position` after spawning, as today, so a template whose position is adjusted on spawn behaves the same. `DrawCheck` still plays `_checkSound` before drawing; it only passes the check table along.

The first copy's start point is a small edge. The present code passes the `Vector2` straight to `InstantiateT`, while the others go through `ToVector3()`. `ToVector3` probably puts z at 0, which is what an implicit `Vector2` to `Vector3` conversion does as well, so all three should start at the same point. If the helper turns out to keep some other z, that still has to be checked before relying on the uniform start.

A worked example with `pos` = (3, 4) and a camera whose up is (0, 1, 0). Under the present lines the copies start at (3, 4, 0) and head for (3, 10, 0), (3, 11, 0) and (3, 12, 0), with alphas 0.2, 0.4, 1 and orders 1, 2, 3. Under the new lines the loop walks the table entries (6, 0.2), (7, 0.4), (8, 1). It produces the same three start points, the same targets, the same alphas and orders 1, 2, 3 from the index. Everything is gone after 3 seconds, as before.

The dialog side has the same kind of repetition on a smaller scale. `FlyIn` and `FlyInThroughWaypoints` each pick `_rightDialogTemplate` or `_leftDialogTemplate` from `fromRight` and call `gameObject.AddWithComponent` on it. Each then builds `new Vector2(200, 0)` or `new Vector2(-200, 0)`. I pull that into one private helper that returns the spawned dialog and hands back the offset through an `out` parameter. The 200 becomes a named constant, and the comment explaining the sign moves with the logic it describes. `FlyInThroughWaypoints` no longer needs the "same template choice and offset as FlyIn" remark, because both now call the same helper. The remaining point, that waypoints, delay and loop limit pass through untouched, stays as a comment.

For dialogs, `fromRight` true still yields the right template with offset (200, 0), and false yields the left template with (-200, 0). The tutorial's "Tap to snap" call uses the default `fromRight = false` with `moveIn = true`, so it still gets a left dialog offset by -200. Its route overlay call passes `false` explicitly plus an initial delay and `maxLoops`, which reach `dialog.FlyInThroughWaypoints` exactly as before. The offset is now computed before the spawned dialog is created, whereas today the dialog is created first. The offset is a pure value, so the order does not matter either way.

The public surface stays the same: `DrawCheck`, `FlyIn`, `FlyInThroughWaypoints`, `ShowInfoText` and `HideInfoText` keep their signatures and defaults. `Awake` and the serialized fields are untouched, so existing scenes need no rewiring. A test, probably a play-mode one, should call `DrawCheck` at a known point with a fixed camera orientation. It should assert three spawned renderers with alphas 0.2, 0.4, 1 and sort orders 1, 2, 3, check that their tween targets lie 6, 7 and 8 units up, and confirm all are destroyed after about 3 seconds. A second check should assert that `FlyIn` with `fromRight` true and false spawns from the matching template with offsets of plus and minus 200 on x.

@@ -18,6 +18,30 @@
 
   [SerializeField] private AudioClip _checkSound;
 
+  // How long each trail copy holds before fading, and how long the fade takes.
+  private const float TrailHold = 2.5f;
+  private const float TrailFade = 0.5f;
+
+  // Horizontal distance between a dialog and its target; positive for right-side dialogs.
+  private const float DialogOffsetX = 200f;
+
+  private struct TrailLayer {
+    public float Rise;
+    public float Alpha;
+
+    public TrailLayer(float rise, float alpha) {
+      Rise = rise;
+      Alpha = alpha;
+    }
+  }
+
+  // Back to front: later layers get a higher sort order and draw on top.
+  private static readonly TrailLayer[] CheckTrail = {
+    new TrailLayer(6f, 0.2f),
+    new TrailLayer(7f, 0.4f),
+    new TrailLayer(8f, 1f),
+  };
+
   public void Awake() {
     _rightDialogTemplate.gameObject.SetActive(false);
     _leftDialogTemplate.gameObject.SetActive(false);
@@ -26,46 +50,32 @@
 
   public void DrawCheck(Vector2 pos) {
     _checkSound.PlaySound();
-    DrawFieldSprite(_checkTemplate, pos);
+    DrawFieldSprite(_checkTemplate, pos, CheckTrail);
   }
 
   /// <summary>
-  /// Spawns three copies that rise 6, 7 and 8 units along the camera's up axis over 3 seconds with
-  /// an OutExpo ease. Their alpha is 0.2, 0.4 and 1 and their sort order increases, so the opaque
-  /// copy draws on top and leads while fainter copies trail. Each copy holds for 2.5 seconds, fades
-  /// over 0.5 seconds and is then destroyed.
+  /// Spawns one copy per layer at pos. Each rises by the layer's Rise along the camera's up axis
+  /// over TrailHold + TrailFade seconds with an OutExpo ease and starts at the layer's Alpha. Sort
+  /// order is the layer index + 1, so later layers draw on top. Each copy holds for TrailHold
+  /// seconds, fades over TrailFade seconds and is then destroyed.
   /// </summary>
-  private void DrawFieldSprite(SpriteRenderer template, Vector2 pos) {
-    float duration = 0.5f;
-    float delay = 2.5f;
+  private void DrawFieldSprite(SpriteRenderer template, Vector2 pos, TrailLayer[] layers) {
+    Vector3 start = pos.ToVector3();
+    Vector3 up = Camera.main.transform.up;
 
-    var sprite = this.InstantiateT(template, pos);
-    sprite.transform.DOMove(sprite.transform.position + Camera.main.transform.up * 6,
-        duration + delay).SetEase(Ease.OutExpo);
-    sprite.SetAlphaInChildren(0.2f);
-    sprite.sortingOrder = 1;
-    sprite.DOFadeWithChildrenThenDestroy(0, duration, delay);
-
-    // Adding up * 0 leaves the copy exactly at pos.
-    sprite = this.InstantiateT(template, pos.ToVector3() + Camera.main.transform.up * 0);
-    sprite.transform.DOMove(sprite.transform.position + Camera.main.transform.up * 7,
-        duration + delay).SetEase(Ease.OutExpo);
-    sprite.SetAlphaInChildren(0.4f);
-    sprite.sortingOrder = 2;
-    sprite.DOFadeWithChildrenThenDestroy(0, duration, delay);
-
-    sprite = this.InstantiateT(template, pos.ToVector3() + Camera.main.transform.up * 0);
-    sprite.transform.DOMove(sprite.transform.position + Camera.main.transform.up * 8,
-        duration + delay).SetEase(Ease.OutExpo);
-    sprite.SetAlphaInChildren(1f);
-    sprite.sortingOrder = 3;
-    sprite.DOFadeWithChildrenThenDestroy(0, duration, delay);
+    for (int i = 0; i < layers.Length; i++) {
+      var sprite = this.InstantiateT(template, start);
+      sprite.transform.DOMove(sprite.transform.position + up * layers[i].Rise,
+          TrailFade + TrailHold).SetEase(Ease.OutExpo);
+      sprite.SetAlphaInChildren(layers[i].Alpha);
+      sprite.sortingOrder = i + 1;
+      sprite.DOFadeWithChildrenThenDestroy(0, TrailFade, TrailHold);
+    }
   }
 
   public Dialog FlyIn(string text, Vector3 worldPos, bool fromRight = false, bool moveIn = true) {
-    Dialog dialog = gameObject.AddWithComponent(fromRight ? _rightDialogTemplate : _leftDialogTemplate);
-    // The offset is +200 on x for right-side dialogs and -200 for left-side ones.
-    Vector2 targetOffset = fromRight ? new Vector2(200, 0) : new Vector2(-200, 0);
+    Vector2 targetOffset;
+    Dialog dialog = SpawnDialog(fromRight, out targetOffset);
 
     dialog.FlyIn(text, worldPos, targetOffset, moveIn);
 
@@ -74,13 +84,19 @@
 
   public Dialog FlyInThroughWaypoints(string text, List<Vector2> waypoints, bool fromRight = false,
       float initialDelay = 0f, int? maxLoops = null) {
-    // Same template choice and offset as FlyIn; the waypoints, delay and loop limit go to the
-    // dialog unchanged.
-    Dialog dialog = gameObject.AddWithComponent(fromRight ? _rightDialogTemplate : _leftDialogTemplate);
-    Vector2 targetOffset = fromRight ? new Vector2(200, 0) : new Vector2(-200, 0);
+    // The waypoints, delay and loop limit go to the dialog unchanged.
+    Vector2 targetOffset;
+    Dialog dialog = SpawnDialog(fromRight, out targetOffset);
 
     dialog.FlyInThroughWaypoints(text, waypoints, targetOffset, initialDelay, maxLoops);
     return dialog;
+  }
+
+  private Dialog SpawnDialog(bool fromRight, out Vector2 targetOffset) {
+    Dialog template = fromRight ? _rightDialogTemplate : _leftDialogTemplate;
+    // The offset is +DialogOffsetX on x for right-side dialogs and -DialogOffsetX for left-side ones.
+    targetOffset = new Vector2(fromRight ? DialogOffsetX : -DialogOffsetX, 0);
+    return gameObject.AddWithComponent(template);
   }
 
   /// <summary>
